When setting up the lock in a company file fails, the OperationFailedException only says "Failed to create lock extension" or "Failed to initialize lock extension". The reply to the add request usually says why it was refused, but that reason is thrown away, so whoever reads the error cannot tell a permission problem from a bad request.

Please make both failures also report what the reply says: its status message, plus its status code and severity when present. If the reply lacks the expected element or a message, say so. Keep the current wording at the start of the text, and leave what counts as success or failure unchanged.

InitializeLock performs two adds, and each reply goes to its own validator. Both validators do the same work: they parse the reply, step into QBXMLMsgsRs, pick one response element, read its statusMessage and compare that with StatusOK ignoring case. When the comparison fails they throw OperationFailedException with a fixed sentence. The status text that decided the outcome is sitting in the local called value at that moment, and it is never used for anything else.

That is the whole cause of the problem. The fixed sentence tells the reader which of the two steps failed, which is worth keeping, but nothing about the reason. The same sentence also covers three different situations: the other side refused the add, the response element came back without a statusMessage, or the response element was not there at all. These call for different follow-up, and today they look identical from outside.

Take a reply where DataExtAddRs carries statusCode 3180, statusSeverity Error and statusMessage "Save failed". Under the present lines the exception reads "Failed to initialize lock extension" and stops there. Under the new lines it reads "Failed to initialize lock extension: Save failed (statusCode 3180, statusSeverity Error)". The step is still named first, so anyone used to the old wording recognises it, and the rest can be looked up or passed on to support.

The second example is a reply whose QBXMLMsgsRs holds no DataExtDefAddRs. At present the null-conditional chain gives a null value and the text is "Failed to create lock extension". With the new lines it becomes "Failed to create lock extension: the reply has no DataExtDefAddRs element". If the element exists but statusMessage is missing or blank, the text says that the reply gives no status message, followed by the code and severity if those are there. I prefer that to an empty tail after the colon, which would look like a formatting fault.

The smallest approach would be to append value to each of the two throw statements. That handles the refused add but leaves the null case with a dangling colon, and it ignores the code and severity. Handling all of this properly in both validators would mean writing the same description logic twice. Since the two bodies already differ only in the element name and the sentence, I let each validator pass those two things to one shared check, ValidateStatus, and put the wording in DescribeStatus. The validators keep their names and signatures, so InitializeLock calls them exactly as before.

Another option is to put the code and severity on the exception as properties. That would suit callers that want to branch on a particular code, but OperationFailedException is defined elsewhere, and both throws here use only its single-string constructor. Carrying the details in the text needs nothing beyond that constructor and already serves the person reading the failure. Properties could come later if a caller really needs them.

The decision itself has to stay exactly where it is. The shared check uses the same condition as the two it replaces: a null value fails, and anything other than "Status OK" compared with OrdinalIgnoreCase fails. So "status ok" still passes and a missing attribute still throws. I deliberately do not start judging by statusCode, even though a zero code probably means success, because that could change which replies are accepted. Trimming applies only to the text that is shown, so a padded "Status OK " is still rejected as it is now. Malformed XML still surfaces from XElement.Parse, because the parse remains the first step and nothing catches it.

The attributes statusCode and statusSeverity are not read by the present validators, so I treat them as optional. They are normally part of this response format, but if either is absent or blank it is left out, and if both are, the parentheses disappear too. Using the attribute names themselves as labels keeps the text easy to match against a raw reply.

For callers, the one visible difference is a longer exception text. Code that catches OperationFailedException by type is unaffected, and a check on the start of the text still holds. A caller that compares the whole message for equality would break; I think that is unlikely, but it still has to be checked. The lock code elsewhere in the program takes only GetFormatedOwnerId from this class, and that is untouched. The comment at the top and the summary on InitializeLock should both mention that the reply's status is now part of the failure.

Tests can drive InitializeLock with a fake ISession that returns canned replies. They should pin down the full text for a refused definition add and for a refused value add, the text when the response element is missing, the text when statusMessage is missing but a code is present, and the text with neither code nor severity. One more should confirm that a differently cased "status OK" reply to an add still completes without an exception, since that is the behaviour most easily disturbed by merging the two checks.

@@ -3,8 +3,9 @@
  * up an owner-scoped AppLock data extension in the company file. They also convert between stored
  * app data and connection data. Lock setup formats qbXML from QBQueryResource templates with the
  * owner id wrapped in braces. It sends that XML through an ISession and reads status or
- * data-extension elements from the XML reply. A failed add throws OperationFailedException, and
- * malformed reply XML surfaces as the exception from XElement.Parse.
+ * data-extension elements from the XML reply. A failed add throws OperationFailedException with
+ * the status details of the reply in its text, and malformed reply XML surfaces as the exception
+ * from XElement.Parse.
  */
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Configurations;
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Exceptions;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Each step runs only when its query says the item is missing, so repeated calls add
         /// nothing twice. The extension definition comes first, then the AppLock value for this
-        /// owner. Either add throws OperationFailedException unless its reply reports Status OK.
+        /// owner. Either add throws OperationFailedException unless its reply reports Status OK. The
+        /// exception text names the failed step and then the status that the reply gave.
         /// </summary>
         public static void InitializeLock(this ISession connector)
         {
@@ -145,41 +147,68 @@
 
         private static void ValidateLockInitialization(this string response)
         {
-            XElement dataExtAddRs = XElement.Parse(response).Element("QBXMLMsgsRs")?.Element("DataExtAddRs");
-            string value = dataExtAddRs?.Attribute("statusMessage")?.Value;
+            response.ValidateStatus("DataExtAddRs", "Failed to initialize lock extension");
+        }
+
+        private static void ValidateAddExtentions(this string reponse)
+        {
+            reponse.ValidateStatus("DataExtDefAddRs", "Failed to create lock extension");
+        }
+
+        /// <summary>
+        /// Example: 0 or -1 gives 14, meaning Pro, Premier and Enterprise together. A positive
+        /// value such as 6 is cast straight through as Pro plus Premier, even though no named
+        /// member equals 6.
+        /// </summary>
+        public static AuthFlag ToAuthFlag(this int authflg)
+        {
+            if (authflg <= 0)
+            {
+                return AuthFlag.Enterprise | AuthFlag.Premier | AuthFlag.Pro;
+            }
+            else
+            {
+                return (AuthFlag)authflg;
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationFailedException unless the named reply element reports Status OK. The
+        /// text is the given failure followed by the description of the reply's status.
+        /// </summary>
+        private static void ValidateStatus(this string response, string elementName, string failure)
+        {
+            XElement statusRs = XElement.Parse(response).Element("QBXMLMsgsRs")?.Element(elementName);
+            string value = statusRs?.Attribute("statusMessage")?.Value;
             // A missing attribute counts as failure, as does any status other than Status OK
             // compared case-insensitively.
             if (value == null || !value.Equals(StatusOK, StringComparison.OrdinalIgnoreCase))
             {
-                throw new OperationFailedException("Failed to initialize lock extension");
-            }
-        }
-
-        private static void ValidateAddExtentions(this string reponse)
-        {
-            XElement dataExtDefAddRs = XElement.Parse(reponse).Element("QBXMLMsgsRs")?.Element("DataExtDefAddRs");
-            string value = dataExtDefAddRs?.Attribute("statusMessage")?.Value;
-            if (value == null || !value.Equals(StatusOK, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new OperationFailedException("Failed to create lock extension");
-            }
-        }
-
-        /// <summary>
-        /// Example: 0 or -1 gives 14, meaning Pro, Premier and Enterprise together. A positive
-        /// value such as 6 is cast straight through as Pro plus Premier, even though no named
-        /// member equals 6.
-        /// </summary>
-        public static AuthFlag ToAuthFlag(this int authflg)
-        {
-            if (authflg <= 0)
-            {
-                return AuthFlag.Enterprise | AuthFlag.Premier | AuthFlag.Pro;
-            }
-            else
-            {
-                return (AuthFlag)authflg;
-            }
+                throw new OperationFailedException(failure + ": " + DescribeStatus(statusRs, elementName));
+            }
+        }
+
+        /// <summary>
+        /// Example: "Save failed (statusCode 3180, statusSeverity Error)". A code or severity that
+        /// the reply leaves out or leaves blank is skipped.
+        /// </summary>
+        private static string DescribeStatus(XElement statusRs, string elementName)
+        {
+            if (statusRs == null)
+            {
+                return "the reply has no " + elementName + " element";
+            }
+
+            string message = statusRs.Attribute("statusMessage")?.Value;
+            string description = string.IsNullOrWhiteSpace(message) ? "the reply gives no status message" : message.Trim();
+
+            string[] details = new[] { "statusCode", "statusSeverity" }
+                .Select(name => statusRs.Attribute(name))
+                .Where(attribute => !string.IsNullOrWhiteSpace(attribute?.Value))
+                .Select(attribute => attribute.Name.LocalName + " " + attribute.Value.Trim())
+                .ToArray();
+
+            return details.Length == 0 ? description : description + " (" + string.Join(", ", details) + ")";
         }
 
         #endregion
